The browser-view and help tests cover the refusal path from only one entry point each. The browser refusal is tested only from the toolbar, and the missing-help refusal only from the menu. Neither test checks that a refused command leaves nothing handed to the system. A "ヘルプ" folder with no help file in it, or with a folder where the file should be, is never tried. Each of these cases should be refused with its message, and nothing should be opened.

The browser test clicks IEStripButton on an unsaved document and expects the single message "ファイルを保存して下さい". It then saves under a name and uses ブラウザで表示ToolStripMenuItem only for the successful launch. The help test works the other way round. ヘルプHToolStripMenuItem1 is the entry that gets the "ヘルプファイルが見つかりません" refusal. ヘルプLToolStripButton is used only once the file exists. So the menu item for the browser and the toolbar button for help are never seen refusing. A guard placed on only one of the two handlers would pass these tests today. Neither test looks at the recorder file after a refusal, so a command that showed the message and still launched something would also pass.

The help guard has an edge case of its own. The existing comment says only the file's presence at ヘルプ/ヘルプ.HLP is checked. Today the test creates the folder and the file in one go. The state between those two steps is never tried: the folder exists but is empty. Nor is a directory that sits at the file's path. A check that asked whether the path exists at all, rather than whether it is a file, would wrongly accept the directory at the file's path.

I want to keep using the helpers the tests already rely on. Every refusal is a modal message box, so each click needs its own queued Ui.Answer(Ui.Reply(DialogResult.OK)) first. Ui.Messages collects everything the form shows during the test, and the existing assertions compare the whole list. Each new check therefore spells out the full list so far. After the second browser refusal the expected value is two copies of "ファイルを保存して下さい". The help test grows to three copies of "ヘルプファイルが見つかりません" once the empty folder and the directory at the file path have both been refused. After the refusals I assert that the recorded-open file does not exist. Ui.RecordOpened's file appears only when the form launches something, so its absence is the plain sign that nothing was handed over. This check is weaker than a wait, because a launch would probably be asynchronous. Still, it costs nothing and it catches a handler that launches unguarded.

The directory at ヘルプ/ヘルプ.HLP has to be removed before File.WriteAllText creates the real file at that path, or the write would fail. The successful half of the help test then runs as before. Directory.CreateDirectory("ヘルプ") moves up to the empty-folder case, and the empty-file comment stays true. The successful half of the browser test stays as it is. The final assertion still expects exactly the saved path, which also shows that the earlier refusals wrote nothing into the recorder.

For example, take the browser test with an unsaved document. Today it only has IEStripButton producing one message. With the added case, ブラウザで表示ToolStripMenuItem must also answer with the same message, so Messages holds two entries and the opened file is absent. In the help test, clicking ヘルプLToolStripButton with only the folder present must give a second message rather than launching "ヘルプ/ヘルプ.HLP".

@@ -114,6 +114,12 @@
 				Ui.Answer(Ui.Reply(DialogResult.OK));
 				Ui.Click(form, "IEStripButton");
 				Assert.Equal(new[] { "ファイルを保存して下さい" }, Ui.Messages);
+				// The menu item must refuse an unsaved document just as the toolbar button does,
+				// and neither refusal may hand anything to the system.
+				Ui.Answer(Ui.Reply(DialogResult.OK));
+				Ui.Click(form, "ブラウザで表示ToolStripMenuItem");
+				Assert.Equal(new[] { "ファイルを保存して下さい", "ファイルを保存して下さい" }, Ui.Messages);
+				Assert.False(File.Exists(opened));
 
 				string path = Path.GetFullPath("表示.html");
 				Ui.Answer(Ui.FileName(path));
@@ -134,7 +140,21 @@
 				Ui.Click(form, "ヘルプHToolStripMenuItem1");
 				Assert.Equal(new[] { "ヘルプファイルが見つかりません" }, Ui.Messages);
 
+				// The folder alone is not enough: with nothing inside it the toolbar button must
+				// report the missing file too and launch nothing.
 				Directory.CreateDirectory("ヘルプ");
+				Ui.Answer(Ui.Reply(DialogResult.OK));
+				Ui.Click(form, "ヘルプLToolStripButton");
+				Assert.Equal(new[] { "ヘルプファイルが見つかりません", "ヘルプファイルが見つかりません" }, Ui.Messages);
+				Assert.False(File.Exists(opened));
+
+				// A directory standing at the file's path is not a help file either.
+				Directory.CreateDirectory("ヘルプ/ヘルプ.HLP");
+				Ui.Answer(Ui.Reply(DialogResult.OK));
+				Ui.Click(form, "ヘルプHToolStripMenuItem1");
+				Assert.Equal(new[] { "ヘルプファイルが見つかりません", "ヘルプファイルが見つかりません", "ヘルプファイルが見つかりません" }, Ui.Messages);
+				Assert.False(File.Exists(opened));
+				Directory.Delete("ヘルプ/ヘルプ.HLP");
 				// An empty file is enough, because only its presence at this path, relative to the
 				// working directory, is checked. The toolbar button then passes that same relative
 				// path.
